When a line in the Sachgebiet definitions is unusable, nobody finds out. A line without a name or with an ID such as 0 is silently dropped, so the Sachgebiet is simply missing afterwards. An ID that appears twice does the opposite harm: loading aborts and no Sachgebiet is available at all.

Loading should get through such a file. The first definition of an ID should stay valid and later ones should be left out. The loaded list should tell callers which lines were not taken over, with line number, text and reason. Blank lines are not faults.

The constructor reads all lines, passes each one to FromTextRow and adds whatever is not null. FromTextRow returns null for an empty row, for a row that does not split into two parts, and for an ID that is zero or not an unsigned integer. The constructor cannot tell these cases apart. It skips all of them, and no trace of the row or of the cause remains.

That matters because the definitions are a text file in an installation, which people probably edit by hand. If somebody types the letter O instead of a zero in an ID, the Sachgebiet disappears from the list. A later lookup of that ID then looks exactly like a lookup of an ID that was never defined. The only place that knows better is the loading loop, and it throws the knowledge away.

A repeated ID is treated in the opposite way. The comment above the loop says it plainly: Dictionary.Add throws inside Add and aborts the constructor. One superfluous line therefore costs the caller every valid definition in the file. The ArgumentException from the dictionary also says nothing about the line of the file that caused it. This is harsh next to the silence with which a malformed row is skipped.

I want one rule for both situations: a row that cannot be used is left out and remembered. For duplicates I let the first definition win. At the moment the second one is met, the first is already in the list and in indexes, so keeping it needs no correction of stored positions. Letting the last one win would mean replacing an entry and would make a stray line at the end of the file override a good one.

One alternative is to throw an exception with a better message as soon as any row is bad. That would be clear, but files with a malformed row load today, and they would stop loading. Callers who rightly rely on that would break. Collecting the faults keeps the load working and leaves it to the caller whether to show them, ignore them or refuse to continue.

Each remembered row becomes a small object with Nummer, Text and Fehler. Nummer counts from 1, because that is how editors count lines, so the loop needs an index and becomes a for loop that passes i + 1. Text is the row exactly as it was read, which lets a person recognise it even if the file has been changed in the meantime. The class follows the pattern of readonly fields, an internal constructor and simple getters.

The reason is an enum and not a finished sentence. There are three distinct causes: the row is no pair of ID and name, the ID is unusable, or the ID is already taken. A caller can compare enum values and choose its own wording, whereas a text would have to be parsed or shown as it is. The ID of a duplicate can still be read from Text, so it needs no property of its own.

FromTextRow is the only method that knows why a row is refused, so it has to report the cause. I give it an out parameter of the nullable enum type. Null means that there is nothing to complain about, which covers both a usable row and a blank one. The duplicate check does not belong there, because the method is static and sees only a single row. It goes into the constructor, which can ask indexes before calling Add.

Blank rows need some care. An empty row returns null at the first check today. A row of spaces only passes that check, but it contains no '=' and gives a single part, so it also ends in null. With the new reporting, the second kind would be listed as a fault, although it looks just as empty in an editor. Using IsNullOrWhiteSpace treats both as blank. The outcome for the list of Sachgebiete does not change, since neither kind ever produced an entry.

Take a file with the three rows "12=a=b", "0=X" and "12=Y". Today the first row gives ID 12 with the name "a=b", the second is dropped without a word, and the third makes the constructor throw, so the caller gets no object. Afterwards the list holds the one entry for 12 with the name "a=b". Fehlerzeilen holds two entries: Nummer 2 with UngueltigeID and Nummer 3 with DoppelteID.

A row "12=" shows the remaining cause. RemoveEmptyEntries leaves only the part "12", so the length is 1 and the row is refused, today and afterwards. What is new is an entry with KeinWertpaar. Such a row does not occupy the ID either, because only accepted rows reach indexes. If "12=Y" follows it, that row is taken over normally and is not called a duplicate. A heading or remark in the file would now be listed as well, which is correct, since it is not a definition.

The result is exposed as a ReadOnlyCollection, created by AsReadOnly on the private list. Callers should read the findings, not alter them, and the wrapper makes that visible in the type. It needs the System.Collections.ObjectModel import. If everything in the file is usable, the collection is empty and never null, so a caller can loop over it without a check. None of the new public members uses uint, so they need no CLSCompliant attribute.

For existing callers there is exactly one difference in behaviour: a file with a repeated ID now yields a list where the constructor used to throw. Somebody could in theory catch that exception as a consistency check, though this is improbable, and Fehlerzeilen gives them a better answer. The ApplicationException for a missing definition file stays as it is, because without the file there is nothing to load. Three comments become wrong and have to follow: the description at the top, the comment above the loop and the reference to FromTextRow(string row) in the class summary.

A test should write a temporary file under a drive root and pin down several things. The three-row example should give one Sachgebiet and two faults with the numbers 2 and 3. Blank rows and rows of spaces should not be reported, but they must still count, so a bad row after two blank ones has Nummer 3. A file without faults should give an empty collection. Finally, a valid row after a duplicate should be found by its ID, which shows that loading continues and that the positions still match the list.

@@ -1,10 +1,12 @@
 /*
  * Reads the Sachgebiet definitions from a key=value text file under the given drive root. It keeps
  * them as a list plus an ID-to-position dictionary for lookups by ID. Lines that cannot be parsed
- * are skipped, and both the uint indexer and Bezeichnung return null for an unknown ID.
+ * or that repeat an ID are skipped and kept in Fehlerzeilen with line number, text and reason.
+ * Both the uint indexer and Bezeichnung return null for an unknown ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -36,7 +38,46 @@
 	}
 
 	/// <summary>
-	/// Liste der Sachgebiete aus prsgeb.csv; unten in Methode FromTextRow(string row) findet man das Format.
+	/// Grund, warum eine Zeile aus prsgeb.csv nicht übernommen wurde.
+	/// </summary>
+	public enum PruefungSachgebietFehler
+	{
+		/// <summary>Zeile hat nicht die Form ID=Bezeichnung.</summary>
+		KeinWertpaar,
+		/// <summary>ID ist 0 oder keine vorzeichenlose Ganzzahl.</summary>
+		UngueltigeID,
+		/// <summary>ID wurde bereits in einer früheren Zeile definiert.</summary>
+		DoppelteID
+	}
+
+	/// <summary>
+	/// Zeile aus prsgeb.csv, die nicht übernommen wurde.
+	/// </summary>
+	public class PruefungSachgebietFehlerzeile
+	{
+		private readonly int nummer;
+		private readonly string text;
+		private readonly PruefungSachgebietFehler fehler;
+
+		internal PruefungSachgebietFehlerzeile(int nummer, string text, PruefungSachgebietFehler fehler)
+		{
+			this.nummer = nummer;
+			this.text = text;
+			this.fehler = fehler;
+		}
+
+		/// <summary>Zeilennummer in der Datei, beginnend bei 1.</summary>
+		public int Nummer { get { return this.nummer; } }
+
+		/// <summary>Unveränderter Inhalt der Zeile.</summary>
+		public string Text { get { return this.text; } }
+
+		/// <summary>Grund der Ablehnung.</summary>
+		public PruefungSachgebietFehler Fehler { get { return this.fehler; } }
+	}
+
+	/// <summary>
+	/// Liste der Sachgebiete aus prsgeb.csv; unten in Methode FromTextRow findet man das Format.
 	/// </summary>
 	public class PruefungSachgebiete : List<PruefungSachgebiet>
 	{
@@ -45,11 +86,13 @@
 		/// with the list.
 		/// </summary>
 		private readonly Dictionary<uint, int> indexes;
+		private readonly List<PruefungSachgebietFehlerzeile> fehlerzeilen;
 		private const string csv = "winhmd\\daten\\kan\\prsgeb.csv";
 
 		PruefungSachgebiete()
 		{
 			this.indexes = new Dictionary<uint, int>();
+			this.fehlerzeilen = new List<PruefungSachgebietFehlerzeile>();
 		}
 
 		/// <summary>
@@ -62,13 +105,18 @@
 			if (!File.Exists(path))
 				throw new ApplicationException("Definitionsdatei der Sachgebiete fehlt. Installation unvollständig.");
 
-			// If the file contains the same ID twice, Dictionary.Add throws inside Add, which
-			// aborts the constructor.
 			string[] lines = File.ReadAllLines(path, Encoding.Default);
-			foreach (string line in lines)
+			for (int i = 0; i < lines.Length; i++)
 			{
-				PruefungSachgebiet sg = FromTextRow(line);
-				if (sg != null)
+				PruefungSachgebiet sg = FromTextRow(lines[i], out PruefungSachgebietFehler? fehler);
+
+				// The first definition of an ID wins; Dictionary.Add would throw on a second one.
+				if (sg != null && this.indexes.ContainsKey(sg.ID))
+					fehler = PruefungSachgebietFehler.DoppelteID;
+
+				if (fehler.HasValue)
+					this.fehlerzeilen.Add(new PruefungSachgebietFehlerzeile(i + 1, lines[i], fehler.Value));
+				else if (sg != null)
 					Add(sg);
 			}
 		}
@@ -88,6 +136,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Nicht übernommene Zeilen in der Reihenfolge der Datei; leer, wenn es keine gibt.
+		/// </summary>
+		public ReadOnlyCollection<PruefungSachgebietFehlerzeile> Fehlerzeilen
+		{
+			get { return this.fehlerzeilen.AsReadOnly(); }
+		}
+
 		private new void Add(PruefungSachgebiet item)
 		{
 			base.Add(item);
@@ -105,25 +161,32 @@
 				return null;
 		}
 
-		private static PruefungSachgebiet FromTextRow(string row)
+		private static PruefungSachgebiet FromTextRow(string row, out PruefungSachgebietFehler? fehler)
 		{
-			if (string.IsNullOrEmpty(row))
+			fehler = null;
+
+			// A blank line is neither a definition nor a fault, so fehler stays null.
+			if (string.IsNullOrWhiteSpace(row))
 				return null;
 
 			// Splits only at the first '=', so "12=a=b" gives ID 12 and the name "a=b". Because of
 			// RemoveEmptyEntries, "12=" yields a single part and the line is rejected.
 			string[] spl = row.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (spl.Length == 2)
+			if (spl.Length != 2)
 			{
-				// An ID that is zero or not an unsigned integer is rejected, for example "0=X" or
-				// "x=Y".
-				if (uint.TryParse(spl[0], out uint id) && id > 0)
-					return new PruefungSachgebiet(id, spl[1]);
-				else
-					return null;
+				fehler = PruefungSachgebietFehler.KeinWertpaar;
+				return null;
 			}
 
-			return null;
+			// An ID that is zero or not an unsigned integer is rejected, for example "0=X" or
+			// "x=Y".
+			if (!uint.TryParse(spl[0], out uint id) || id == 0)
+			{
+				fehler = PruefungSachgebietFehler.UngueltigeID;
+				return null;
+			}
+
+			return new PruefungSachgebiet(id, spl[1]);
 		}
 	}
 }
